Opening the world map disturbs the live weather and sky. To keep them off the chart, the map deactivates whole scene objects for the moment of painting and then activates them again. Rain or snow already in the air vanishes and has to build up from nothing, and anything those objects were running over time is cut short.

Painting the chart should leave the weather and sky as it found them. Their renderers and lights should still stay out of the picture, and anything that was already switched off should remain off afterwards.

The chart is painted by a single `mapCamera.Render()` call, and the objects named in `hideWhileRendering` are kept out of it by calling `SetActive(false)` on each one beforehand and `SetActive(true)` afterwards. The comment calls this toggling them off for one frame, which sounds harmless. From the camera's point of view it is, because the objects really are absent from the picture. The trouble is what it does to the objects themselves.

Deactivating a GameObject in Unity is not a visibility switch. Its particle systems lose their live particles, coroutines started by its scripts are stopped and do not resume on reactivation, audio sources stop, and every script on it and below it gets `OnDisable` followed by `OnEnable`. All of that happens even though both calls fall within the same method. The default names are `SkyFX`, `WeatherFX` and `Sky`, which are exactly the sort of objects likely to carry particles and scripts that run over time.

Take a `WeatherFX` object with a rain system that has 500 drops in the air and a script fading the intensity in a coroutine. With the present lines it is found, deactivated, added to `suspended` and reactivated. Afterwards there are 0 drops, the system plays again only if it is set to play on awake, and the fade is dead for good. With the new lines the same object stays active throughout. Its particle renderer is off during the camera call and on again after it, the 500 drops are still there, and the coroutine carries on at its next step.

So what I need to switch off is what contributes to the image, not the object. I go through the active children of each named object and disable their `Renderer` components. That covers meshes, sprites and particles alike, since a particle system draws through its own renderer while the simulation lives in a separate component. Setting `enabled` on a renderer sends no `OnDisable` to the scripts next to it.

Lights need the same treatment. Deactivating an object also puts out any light on it, so today's chart is painted without whatever light a sky or weather object casts. If I handled only renderers, a lightning flash or a sun parented under `Sky` would begin to tint the map. I therefore disable `Light` components in the same pass, which keeps the chart's lighting as it is now. Other things that can affect an image, such as a world-space canvas or a post-processing volume under one of these objects, would no longer be suppressed. I doubt weather objects carry them, but the scene should be checked.

The obvious alternative is to put these objects on their own layer and leave that layer out of the map camera's culling mask. That would be neat, but it depends on a project setting and on every child being assigned correctly, and it would leave the `hideWhileRendering` names without a purpose. A culling mask on the camera also does not stop a light on an excluded layer from lighting the terrain. Keeping the list of names and changing only what is done with each found object is the smaller step, and the serialized field keeps its name and defaults.

Restoring has to be exact. A weather script may well have disabled one of its own renderers, say the snow while it is raining, and blindly enabling everything afterwards would make it snow. I record only the components that were enabled when I reached them. If `Sky` has two mesh renderers and one is already disabled, only the other is recorded, and only that one is turned back on. The lists are cleared once everything is restored, so the next painting starts empty.

Nesting behaves slightly differently. Today, if an object called `Sky` sits under `SkyFX`, it is already inactive when its turn comes, and `GameObject.Find` passes over it. With the objects left active, it is found, its components are already off, and nothing is recorded twice. The one case that could differ is a second, unrelated `Sky` elsewhere, which the nested one may now hide from the search. The lookup already takes one object per name, so I accept that. The `activeSelf` test can go too, because `GameObject.Find` returns only active objects.

The fog handling and the order around the camera call stay put: fog off, objects hidden, picture taken, objects restored, fog back. I also reword both comments that describe the objects as being turned off, since that will no longer be true. As far as I know, the movement test builds the panel by field name and clicks on the map, and neither depends on any of this.

A test should give an object named `WeatherFX` a small script that counts `OnDisable` calls, one enabled renderer, one disabled renderer and a light, then open the map with a camera assigned. The count should be zero, and each component should end in the state it started in. A second opening, made after the test itself has disabled the enabled renderer, should leave that renderer off, which shows that the record of hidden components is emptied between paintings.

@@ -35,9 +35,13 @@
         RenderTexture rt;
 
         // Objects the map must not photograph: skies and weather have no place on a
-        // chart and would only drown what is there. They are toggled off just for the
-        // one frame the map is painted.
+        // chart and would only drown what is there. Their renderers and lights are
+        // switched off while the map is painted; the objects themselves stay active.
         [SerializeField] string[] hideWhileRendering = { "SkyFX", "WeatherFX", "Sky" };
+
+        // What was switched off for the current painting, and nothing else.
+        readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        readonly List<Light>    hiddenLights    = new List<Light>();
 
         void Awake()
         {
@@ -80,22 +84,51 @@
             mapCamera.farClipPlane     = 800f;
             mapCamera.targetTexture    = rt;
 
-            // A chart has no horizon: the sky and weather objects are turned off for
-            // the one frame it is painted, plus distance fog, which would wash the whole
-            // map out to grey.
+            // A chart has no horizon: sky and weather are kept out of the picture while
+            // it is painted, without disturbing the objects behind them. Distance fog
+            // goes too, as it would wash the whole map out to grey.
             bool wasFog = RenderSettings.fog;
             RenderSettings.fog = false;
-            List<GameObject> suspended = new List<GameObject>();
             foreach (var name in hideWhileRendering)
             {
                 var go = GameObject.Find(name);
-                if (go != null && go.activeSelf) { go.SetActive(false); suspended.Add(go); }
+                if (go != null) HideFromMap(go);
             }
 
             mapCamera.Render();
 
-            foreach (var go in suspended) go.SetActive(true);
+            RestoreHidden();
             RenderSettings.fog = wasFog;
+        }
+
+        // Switches off only what would show in the picture. Deactivating the object
+        // instead would empty its particle systems, stop its coroutines and send its
+        // scripts through OnDisable and OnEnable every time the map is painted.
+        void HideFromMap(GameObject root)
+        {
+            foreach (var rend in root.GetComponentsInChildren<Renderer>())
+            {
+                if (!rend.enabled) continue;
+                rend.enabled = false;
+                hiddenRenderers.Add(rend);
+            }
+
+            foreach (var lamp in root.GetComponentsInChildren<Light>())
+            {
+                if (!lamp.enabled) continue;
+                lamp.enabled = false;
+                hiddenLights.Add(lamp);
+            }
+        }
+
+        // Switches back on exactly what HideFromMap switched off: a renderer or light
+        // that was already disabled stays disabled.
+        void RestoreHidden()
+        {
+            foreach (var rend in hiddenRenderers) rend.enabled = true;
+            foreach (var lamp in hiddenLights) lamp.enabled = true;
+            hiddenRenderers.Clear();
+            hiddenLights.Clear();
         }
 
         void Update()
